A client holding a table wrapper can only insert, attach or delete one entity per call. To submit a whole array, list or query result, a COM client has to enumerate it and make one call across the boundary per element. If an element halfway through has the wrong type, the ones before it are already queued.

We want to hand the wrapper a complete sequence for each of the three operations. A sequence containing a null or a wrongly typed element should be refused before anything is queued. Existing members and their dispatch ids must stay as they are.

The wrapper offers three operations on the table, InsertOnSubmit, Attach and DeleteOnSubmit, each in an object and a ClrObject form. All six methods do the same thing: they call InvokeMethod on _instance with the method name, a type array built from _t, and exactly one entity. No member takes several entities, so the loop over a collection always falls to the caller.

That is a poor place for the loop when the caller comes in through COM. Each element is fetched over the boundary and then sent back in a separate late-bound call. The more awkward part is failure. The single-entity methods know nothing about the elements still to come, so a bad one is only discovered when its turn arrives, with everything before it already pending on the table.

Take a table whose T is Customer and an array holding c1, the string "x" and c3. Today the client calls InsertOnSubmit three times. The first call forwards c1. The second forwards a string against a parameter type of Customer, which probably fails inside the reflective call. By then c1 is queued, c3 is not, and the client has to work out how to undo half a batch. With the new member, the same array raises an ApplicationException saying that the entities element at index 1 is not of the Customer type, and nothing has been forwarded. An array of c1 and c3 forwards c1 and then c3, just as two separate calls would.

I add InsertAllOnSubmit, AttachAll and DeleteAllOnSubmit, all resting on one private helper, ForwardEach, which receives the name of the single-entity method. An obvious alternative is to forward a batch method by name, as the existing members do. I decide against it because this wrapper promises only an ITable<T>, and that interface has just the single-entity operations. A batch method on the concrete table class is generic in its own right, so a type array holding only _t would not describe its parameter. Looping over the calls already in use works for anything the wrapper accepts.

The helper makes two passes. The first unwraps and checks each element and stores it in a list; the second forwards the stored elements. Forwarding during the first pass would be shorter, but it would reproduce the half-queued batch that makes the hand-written loop unpleasant. Reading everything first also means that a sequence which is itself a query over the same table is fully read before the table is touched. The cost is one list of references, which is small next to a reflective call per entity.

The element test is _t.IsInstanceOfType, so an entity of a class derived from T passes, as it should for a parameter of type T. It returns false for null, so a null element is refused with the same message as a wrongly typed one. I unwrap elements before testing them because an array built by a COM client may well hold ClrObject instances, and testing the wrapper itself against T would reject perfectly good entities. A null element skips the unwrapping, so I need not rely on how ClrUtils.UnwrapObject treats null.

Each new member has a single object parameter instead of an object and ClrObject pair. The helper unwraps its argument anyway, so a second overload would have an identical body. I also avoid a GenericIEnumerable overload: a ClrObject around a plain array could be drawn to it by an implicit conversion, and an array is not a generic type, so that wrapper would probably refuse it. Testing the unwrapped value for System.Collections.IEnumerable admits arrays, lists and queries alike. I write that name in full because the wrapper library has its own IEnumerable, which AsIEnumerable already returns.

For errors I use ArgumentNullException when the sequence itself is null, and ApplicationException when the value cannot be enumerated or an element does not fit. An empty sequence passes both loops without forwarding anything, which seems the right outcome for an empty query result.

There is a limit I want stated in the member comments. The check covers type and null only. If the table itself refuses an entity during the second pass, for instance one it already tracks, the exception surfaces and the earlier entities remain queued. Undoing them would need knowledge of the table's pending changes that this wrapper does not have, so I do not pretend the batch is atomic.

Dispatch ids need care, since clients bind to the numbers. The last one in use is 15, on AsClrObject, so the new members take 16, 17 and 18 even though each sits beside its single-entity relative. The numbers therefore no longer follow declaration order, and the header comment should say so, or someone may later tidy them into sequence. The description of _t also gains its second role as the element check. Elsewhere in the program GenericTable is constructed from a GenericITable and also wraps itself back into one; neither use depends on what I add.

Tests should pin the refusal first: a sequence with a bad element in the middle must name its zero-based index and leave the table with no pending changes. Beyond that they should cover order of forwarding, a derived entity, an array whose elements are ClrObject instances, a null sequence, a value that is not enumerable, and an empty sequence. A reflection check that ids 0 to 15 still belong to the same members would guard the COM contract.

@@ -4,8 +4,11 @@
  * ClrObject unwrap their argument and pass it to the internal constructor. That constructor
  * validates the type, keeps the object as a ClrObject and records T from the first generic
  * argument. The insert, attach and delete methods forward by name to that ClrObject with T as the
- * parameter-type array, and the As... methods rewrap the same underlying table as other wrapper
- * types.
+ * parameter-type array. InsertAllOnSubmit, AttachAll and DeleteAllOnSubmit take a whole sequence,
+ * check every element against T and only then forward the elements one at a time to the same
+ * single-entity methods. The As... methods rewrap the same underlying table as other wrapper
+ * types. Dispatch ids are never renumbered: a new member takes the next free id, so the ids do not
+ * always follow the order of declaration.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -23,7 +26,8 @@
         private ClrObject _instance;
         /// <summary>
         /// Element type of the table, e.g. Customer for an ITable&lt;Customer&gt;; it is the single
-        /// entry of the parameter-type array used to pick each forwarded overload.
+        /// entry of the parameter-type array used to pick each forwarded overload. Every element of
+        /// a sequence must also be an instance of it before any element is forwarded.
         /// </summary>
         private Type _t;
         internal GenericITable(object genericObject, string paramName)
@@ -66,14 +70,34 @@
         public void InsertOnSubmit(object entity) {_instance.InvokeMethod("InsertOnSubmit", ClrUtils.CreateTypeArray(_t), entity); }
         [DispId(2)]
         public void InsertOnSubmit(ClrObject entity) { _instance.InvokeMethod("InsertOnSubmit", ClrUtils.CreateTypeArray(_t), entity); }
+        /// <summary>
+        /// Queues every entity of an array, list or query for insertion, in sequence order. Nothing
+        /// is queued if an element is null or not a T.
+        /// </summary>
+        [DispId(16)]
+        public void InsertAllOnSubmit(object entities) { ForwardEach("InsertOnSubmit", entities); }
         [DispId(3)]
         public void Attach(object entity) { _instance.InvokeMethod("Attach", ClrUtils.CreateTypeArray(_t), entity); }
         [DispId(4)]
         public void Attach(ClrObject entity) { _instance.InvokeMethod("Attach", ClrUtils.CreateTypeArray(_t), entity); }
+        /// <summary>
+        /// Attaches every entity of an array, list or query, in sequence order. Nothing is attached
+        /// if an element is null or not a T. If the table itself refuses an entity, the ones before
+        /// it stay attached.
+        /// </summary>
+        [DispId(17)]
+        public void AttachAll(object entities) { ForwardEach("Attach", entities); }
         [DispId(5)]
         public void DeleteOnSubmit(object entity) { _instance.InvokeMethod("DeleteOnSubmit", ClrUtils.CreateTypeArray(_t), entity); }
         [DispId(6)]
         public void DeleteOnSubmit(ClrObject entity) { _instance.InvokeMethod("DeleteOnSubmit", ClrUtils.CreateTypeArray(_t), entity); }
+        /// <summary>
+        /// Queues every entity of an array, list or query for deletion, in sequence order. The
+        /// sequence may be a query over this same table, as it is read to the end first. Nothing is
+        /// queued if an element is null or not a T.
+        /// </summary>
+        [DispId(18)]
+        public void DeleteAllOnSubmit(object entities) { ForwardEach("DeleteOnSubmit", entities); }
         [DispId(7)]
         public GenericIQueryable AsGenericIQueryable() { return ClrUtils.Wrap<GenericIQueryable>(Unwrap()); }
         [DispId(8)]
@@ -98,5 +122,31 @@
         public IntPtr AsPointer() { return _instance.AsPointer(); }
         [DispId(15)]
         public ClrObject AsClrObject() { return _instance.AsClrObject(); }
+        /// <summary>
+        /// Calls the named single-entity method once per element of the sequence. The check covers
+        /// only null and type: if the table itself refuses an entity, the ones forwarded before it
+        /// stay queued.
+        /// </summary>
+        private void ForwardEach(string methodName, object entities)
+        {
+            if(entities == null) throw new ArgumentNullException("entities");
+            // Written in full because IEnumerable alone means the wrapper type here.
+            System.Collections.IEnumerable sequence = ClrUtils.UnwrapObject(entities) as System.Collections.IEnumerable;
+            if(sequence == null) throw new ApplicationException("entities object is not of type 'System.Collections.IEnumerable'");
+            // Read and check everything first, so that a bad element cannot leave the table with
+            // only part of the sequence queued.
+            System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+            foreach(object item in sequence)
+            {
+                // COM clients may fill an array with ClrObject instances rather than entities.
+                object entity = item == null ? null : ClrUtils.UnwrapObject(item);
+                if(!_t.IsInstanceOfType(entity)) throw new ApplicationException("entities element at index " + items.Count + " is not of type '" + _t.FullName + "'");
+                items.Add(entity);
+            }
+            foreach(object entity in items)
+            {
+                _instance.InvokeMethod(methodName, ClrUtils.CreateTypeArray(_t), entity);
+            }
+        }
     }
 }
